The scene tests only ever drop an obstacle, bonus or pad directly onto the sheep. That shows touching works, but nothing shows that these objects leave the sheep alone when they are not touching it. A trigger check that fires for anything nearby would pass every current test. I want the placement helper to be able to put a clone beside the sheep as well as on it. The obstacle, bonus and speed-cube tests should then show that a clone to the side changes nothing, while the one on the sheep still does what it does today.

Every collision case in these tests goes through one helper, `Place`. It instantiates a clone of a prefab at exactly `Sheep`, the sheep's current position. The next frame's trigger check then finds the two overlapping. That is the only way a test can bring the sheep and an object together, so each assertion about a hit is a positive one. The obstacle stops the sheep, the bonus raises the score to "1", and the cube sets the speed to 15. No test pairs any of these with a negative case. If the game reacted to every clone in the scene, or to anything within a wide radius, these tests would still pass.

What I need is a way to put a clone near the sheep but clearly not on it. The helper already owns the position, so the natural option is an offset on it. I am adding a `side` parameter that shifts the clone along z and defaults to 0, so `Place(scene.obstacle)` and every other existing call keep placing on the sheep exactly as now. I build the position with `new Vector3(Sheep.x, Sheep.y, Sheep.z + side)` and do not add vectors. The file already uses that constructor, and I would rather not lean on an operator it does not show. I considered moving the sheep instead, by writing `scene.sheep.transform.position`, which other tests already do. That moves the player, though, not the thing under test, and it changes what later frames see. An offset on the clone keeps the sheep's run untouched.

How far to the side? The obstacle test already asserts that the spawned obstacles lie in the bands from 15 outward on one side and from -16 outward on the other. The sheep runs on z = 0 at speed 5 without stopping, so an obstacle 15 or more units away evidently does not reach it. Twenty units gives a margin beyond that, and I use the same 20 for every prefab. I am inferring this margin from the obstacle bands, not reading it off the collider sizes, so I say in the helper's summary only that 20 is meant to keep them apart.

For obstacles, the new steps come before the existing on-sheep placement. First I place one at side 20 and run 30 frames. Today nothing in the test looks at this state. With the new steps, `Speed` must still be 5 and the output must not yet contain "Pregrada". Only after that does the existing `Place(scene.obstacle)` stop the sheep, and the existing `Assert.Contains("Pregrada", ...)` is still checked. The sheep moves about 2.5 units in x during those 30 frames. That does not matter, because the next clone is dropped at its new position.

The bonus test never calls `Begin`, so the sheep stays at x = 0. After the existing hit, the score is "1" and three bonus objects are left. I then place one clone at side 20 and run two frames. The score must stay "1", and the count must rise to 4, because the untouched clone stays in the scene. Then a clone on the sheep must bring the score to "2" and leave the count at 4. The touched clone goes, just as in the first hit, which left 3. This also pins down that the score keeps adding up and does not just get set to 1.

For the speed cube, after `Begin` I place a pad at side 20 and run one frame. `Speed` must read 5, not 15. The existing on-sheep pad then still gives 15 on its frame and 10 on the next. Those two frames are unchanged. They just start one frame later.

None of the present checks is dropped or relaxed. The pad test's own on-sheep placements and the cat placements in the lives tests still call `Place` without an offset, so they behave exactly as before. The file header still says that `Place` drops a clone onto the sheep. That stays true of the default, and the new summary on the helper describes the offset.

One thing I would still check is that no spawner-made object drifts onto the sheep's line during the 30 obstacle frames. The spawned obstacles sit in the side bands, and the spawned pad lies about 50 units ahead, so at speed 5 neither is reached within the frames these steps run.

@@ -29,7 +29,11 @@
     Vector3[] At(string name) => Object.FindObjectsOfType<Collider>().Where(c => c.gameObject.name.StartsWith(name)).Select(c => c.transform.position).ToArray();
     string Label(string name) => Object.FindObjectsOfType<UILabel>().Single(l => l.gameObject.name == name).text;
     void Tap(float x, float y, int frames) => scene.Run(frames, KeyCode.None, true, x, y);
-    void Place(GameObject prefab) => Object.Instantiate(prefab, Sheep, Quaternion.Euler(0, 0, 0));
+    /// <summary>
+    /// Drops a clone on the sheep, or side units away from it along z. Twenty units to the side is
+    /// meant to keep the two apart, as side-band obstacles from 15 outward never touch the sheep.
+    /// </summary>
+    void Place(GameObject prefab, float side = 0) => Object.Instantiate(prefab, new Vector3(Sheep.x, Sheep.y, Sheep.z + side), Quaternion.Euler(0, 0, 0));
 
     // A tap in the top quarter starts the round without steering.
     void Begin() => Tap(400, 550, 1);
@@ -108,6 +112,11 @@
         // Six obstacles share three distances ahead, two to each row, and all fall in the side
         // bands. Placing one on the sheep stops it, and steering left frees it again.
         Assert.Equal(new[] { 55f, 155f, 205f }, obstacles.Select(p => MathF.Round(p.x)).Distinct().OrderBy(x => x));
+        // One placed 20 units to the side leaves the sheep running, with no Pregrada line yet.
+        Place(scene.obstacle, 20);
+        scene.Run(30);
+        Assert.Equal(5, Speed);
+        Assert.DoesNotContain("Pregrada", output.ToString());
         Place(scene.obstacle);
         scene.Run(30);
         Assert.Equal(0, Speed);
@@ -152,6 +161,16 @@
         Assert.Equal("1", Label("score"));
         Assert.Contains("sound: bonus8", output.ToString());
         Assert.Equal(3, At("bonus").Length);
+        // A clone 20 units to the side is not touched, so the score stays and the clone remains.
+        // A second one on the sheep raises the score to 2 and goes like the first.
+        Place(scene.bonus, 20);
+        scene.Run(2);
+        Assert.Equal("1", Label("score"));
+        Assert.Equal(4, At("bonus").Length);
+        Place(scene.bonus);
+        scene.Run(2);
+        Assert.Equal("2", Label("score"));
+        Assert.Equal(4, At("bonus").Length);
     }
 
     [Theory]
@@ -206,6 +225,10 @@
     public void TouchingTheCubeSetsSpeed15UntilTrampTakesOver()
     {
         Begin();
+        // A cube 20 units to the side leaves the speed at 5.
+        Place(scene.pad, 20);
+        scene.Run(1);
+        Assert.Equal(5, Speed);
         Place(scene.pad);
         scene.Run(1);
         // The frame of the touch reads 15, and the next frame 10.
